The guild member list order is unreliable. Members who share a role can come back in a different order from the server's, and after a position change the cached list keeps its old order until the guild is fetched again. Members should stay ordered by role, stably, after both parsing and role changes.

ToGuildDetail orders members in three steps. It collects members with a non-zero role, sorts them with List.Sort using a.role - b.role, and then appends the role-0 members. List.Sort is not stable, so members who share a non-zero role can swap places, and the comment there admits it. For server roles [2 (A), 1, 2 (B), 0], the present code may yield [1, B, A, 0] or [1, A, B, 0] depending on the sort's internals. GuildManagePosition writes the new role onto the cached member and never reorders, and its summary says the order can go stale. If the cache is [1, 2, 3, 0 (X)] and X is promoted to 2, X stays last as [1, 2, 3, 2]. Any screen that relies on the role grouping then shows the wrong order.

I want one ordering routine that both places share. It is a small static method that takes the non-zero-role members through LINQ OrderBy, which is stable, then appends the role-0 members in their current order, and writes the result back into the same list. Reordering in place matters for GuildManagePosition, because UI code probably holds a reference to Player.Instance.Guild.member_list, and swapping in a new list would leave that reference pointing at old data. For ToGuildDetail the list is freshly built, so in-place and replace behave the same to callers. I prefer one method to copying the sort into both places, because the two orderings must never drift apart.

In GuildManagePosition I call the routine only when update_guild_user has entries. The loop already dereferences Player.Instance.Guild in that case, so an empty update list does not start requiring a loaded guild. A member demoted to role 0 moves into the trailing role-0 group, which matches what ToGuildDetail produces. The old GuildManagePosition summary and the ToGuildDetail comment about instability both become false and need rewording.

With the new code, [2 (A), 1, 2 (B), 0] always gives [1, A, B, 0], and the promotion example gives [1, 2, X, 3]. A test should pin both cases. It should also check that the member_list instance is the same object after GuildManagePosition.

@@ -322,8 +322,8 @@
 	/// <summary>
 	/// The reply's update_guild_user entries each carry a user uid and a role_id "after" value.
 	/// Every cached member with that uid gets the new role, and entries for users missing from
-	/// member_list are skipped. member_list is not re-sorted, so the role order set by
-	/// ToGuildDetail can go stale.
+	/// member_list are skipped. member_list is then reordered in place with the same role order
+	/// ToGuildDetail uses.
 	/// </summary>
 	public static void GuildManagePosition(ulong guild_uid, ulong target_user_id, int role_id, System.Action aOnDone, System.Action aOnError)
 	{
@@ -358,6 +358,10 @@
 						player.role = after_role;
 					}
 				}
+				if (update_guild_user_list.Count > 0)
+				{
+					OrderMembersByRole(Player.Instance.Guild.member_list);
+				}
 			}
 			aOnDone();
 		}, (e) =>
@@ -365,6 +369,18 @@
 			aOnError();
 			UnityEngine.Debug.LogError (e.ToString ());
 		});
+	}
+
+	/// <summary>
+	/// Reorders members in place: non-zero roles first in ascending role order, then role-0
+	/// members. The ordering is stable, so members sharing a role keep their relative order.
+	/// </summary>
+	static void OrderMembersByRole(List<GameApi.TGuildUser> member_list)
+	{
+		var ordered = member_list.Where(a => a.role != 0).OrderBy(a => a.role)
+			.Concat(member_list.Where(a => a.role == 0)).ToList();
+		member_list.Clear();
+		member_list.AddRange(ordered);
 	}
 
 	/// <summary>
@@ -684,13 +700,8 @@
 
 		// Members are reordered so that those with a non-zero role come first, sorted ascending by
 		// role, followed by role-0 members in server order. Example: roles [0,3,1,0,2] become
-		// [1,2,3,0,0]. List.Sort is not stable, so members sharing a non-zero role may not keep
-		// server order.
-		List<GameApi.TGuildUser> new_member_list = new List<GameApi.TGuildUser>();
-		new_member_list.AddRange(guild.member_list.FindAll(a => (a.role != 0)));
-		new_member_list.Sort((a, b) => a.role - b.role);
-		new_member_list.AddRange(guild.member_list.FindAll(a => (a.role == 0)));
-		guild.member_list = new_member_list;
+		// [1,2,3,0,0]. The ordering is stable, so members sharing a role keep server order.
+		OrderMembersByRole(guild.member_list);
 
 		// Each member's user_detail.Guild points back to this same guild object, so fields
 		// assigned after this loop are visible through those links too.
